Reading a Std from XML loses subtitles, states and positions that are present but empty. A self-closed SUBTITLE, STATE or POSITION leaves the property unset, while the same element with separate start and end tags gives an empty string. Since an empty string is normally saved in the self-closed form, a value set to empty comes back as null, and the next save drops the element altogether. Both spellings should read as an empty string, so that loading and saving keeps the element. Handling of an empty DATE, the written XML and the format errors should stay as they are.

The fault is in how the three plain string elements are read. For SUBTITLE, STATE and POSITION the present code asks whether the element is self-closed and only assigns the property when it is not. In the self-closed case it just advances the reader, so nothing records that the element was there. With separate tags the reader moves to the end tag, which the node type check explicitly accepts, and ReadContentAsString then returns an empty string. Two spellings that mean the same thing in XML therefore produce different objects.

This matters because of the writing side. WriteAsXml omits a field only when it is null; an empty subtitle still gets a start element, a WriteString call with no characters and an end element. The standard XmlWriter collapses that into the short form, so the output is the very spelling that the reader drops. The comment above those lines promises that an empty string reads back as an empty string, and for our own output that is not true today.

Take a Std whose Subtitle is "". It is written as <SUBTITLE />. Under the present lines IsEmptyElement is true, the assignment is skipped, and a fresh object ends up with Subtitle null; saving it again writes no SUBTITLE at all. Under the new lines the same input assigns "", and the next save writes <SUBTITLE /> once more. An ordinary input such as <STATE>draft</STATE> gives "draft" both before and after, because the path for elements with content keeps the same steps.

There is a smaller effect of the same cause. If ReadFromXml is called on an object that already has a Position of "12", a self-closed POSITION currently leaves "12" in place, although the XML says the position is empty. Assigning in every case where the element is present removes that leftover too. An element that is absent is still not assigned, so null continues to mean that it was not there, which is the distinction the null checks in WriteAsXml rely on.

I could add an else branch to each of the three blocks, but the blocks are already copies of one another and the mistake is repeated in each. I prefer one private static method that returns the text of the current element, with an empty string for the self-closed form. It leaves the final xmlReader.Read() to the calling block, so each property is still assigned before the reader moves on, in the same way as the LONG-NAME-1 block. Changing the writer to force full tags would be the wrong fix: it would alter the saved form and do nothing for files that already contain the short one.

DATE deliberately stays out. Its property setter probably validates what it is given, and an empty string probably does not count as a date, so assigning one for a self-closed DATE could make a file that loads today start to throw. I leave that block's behaviour alone and put a short comment there, because otherwise the difference from its neighbours looks like an oversight. The comment in WriteAsXml also needs narrowing, so that it promises the round trip only for the three elements where it holds.

Malformed content should behave as before. If the first node inside one of these elements is neither text nor an end tag, for instance a nested element, HandleXmlFormatError is still called with "Text node expected." Callers do see one difference: code that reaches a Std through TargetAsStd on a ReferrableObjectRef, or in any other way, may now find "" where it found null. That is the point of the change, but any caller that tests only for null to decide whether to display a subtitle still has to be checked.

A test should read each of the three elements in the self-closed form, with separate tags and with text, and expect "", "" and the text. It should also confirm that an absent element leaves the property null, that an object with all three set to "" survives writing and reading, and that a self-closed DATE still loads without an exception and leaves Date null on a new object.

@@ -191,8 +191,8 @@
         LongName1.WriteAsXml(xmlWriter);
         xmlWriter.WriteEndElement();
       }
-      // Null fields are omitted. An empty string still writes an empty element, which reads back
-      // as an empty string.
+      // Null fields are omitted. An empty string still writes an empty element; for SUBTITLE, STATE
+      // and POSITION it reads back as an empty string, self-closed or not.
       if (_subtitle != null) {
         xmlWriter.WriteStartElement("SUBTITLE", XmlFormatHelpers.NamespaceUrl);
         xmlWriter.WriteString(this.Subtitle);
@@ -261,35 +261,22 @@
         xmlReader.Read();
       }
       if ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == "SUBTITLE")) {
+        this.Subtitle = ReadElementText(xmlReader);
+        xmlReader.Read();
+      }
+      if ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == "STATE")) {
+        this.State = ReadElementText(xmlReader);
+        xmlReader.Read();
+      }
+      if ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == "DATE")) {
+        // Unlike the other texts, a self-closed DATE is not assigned, because an empty string
+        // would have to pass the date check in the setter.
         if (!xmlReader.IsEmptyElement) {
           xmlReader.Read();
           if ((xmlReader.NodeType != XmlNodeType.Text) && (xmlReader.NodeType != XmlNodeType.EndElement)) {
             XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
           }
 
-          this.Subtitle = xmlReader.ReadContentAsString();
-        }
-
-        xmlReader.Read();
-      }
-      if ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == "STATE")) {
-        if (!xmlReader.IsEmptyElement) {
-          xmlReader.Read();
-          if ((xmlReader.NodeType != XmlNodeType.Text) && (xmlReader.NodeType != XmlNodeType.EndElement)) {
-            XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
-          }
-
-          this.State = xmlReader.ReadContentAsString();
-        }
-        xmlReader.Read();
-      }
-      if ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == "DATE")) {
-        if (!xmlReader.IsEmptyElement) {
-          xmlReader.Read();
-          if ((xmlReader.NodeType != XmlNodeType.Text) && (xmlReader.NodeType != XmlNodeType.EndElement)) {
-            XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
-          }
-
           // Goes through the Date setter, so an invalid date in the file throws instead of being
           // reported through HandleXmlFormatError.
           this.Date = xmlReader.ReadContentAsString();
@@ -302,14 +289,7 @@
         xmlReader.Read();
       }
       if ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == "POSITION")) {
-        if (!xmlReader.IsEmptyElement) {
-          xmlReader.Read();
-          if ((xmlReader.NodeType != XmlNodeType.Text) && (xmlReader.NodeType != XmlNodeType.EndElement)) {
-            XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
-          }
-
-          this.Position = xmlReader.ReadContentAsString();
-        }
+        this.Position = ReadElementText(xmlReader);
         xmlReader.Read();
       }
 
@@ -321,5 +301,27 @@
     }
 
     #endregion // Overrides
+
+    #region Private methods
+
+    /// <summary>
+    /// Reads the text of the current element. A self-closed element gives an empty string.
+    /// </summary>
+    /// <param name="xmlReader">An XML stream, positioned on the start of the element.</param>
+    /// <returns>The text of the element.</returns>
+    private static string ReadElementText(XmlReader xmlReader) {
+      if (xmlReader.IsEmptyElement) {
+        return string.Empty;
+      }
+
+      xmlReader.Read();
+      if ((xmlReader.NodeType != XmlNodeType.Text) && (xmlReader.NodeType != XmlNodeType.EndElement)) {
+        XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
+      }
+
+      return xmlReader.ReadContentAsString();
+    }
+
+    #endregion // Private methods
   }
 }
